When a player fills in a covered value in the sushi array, the keyboard keeps asking until the right number is typed. Nothing ends the guessing, so a child can work through every number and still be marked correct. Question authors need to be able to set KeyboardWrongEntryLimit on a SushiArrayQuizConfig: once a cover has had that many wrong entries, its input closes and it cannot be selected again until the question is set up or reset. Deselecting a cover must not give back tries. Questions that set no limit must behave exactly as today.

The controller's request loop has two outcomes once a number arrives. It compares validValue with correctValue, tells the current receiver the result through ValidateAnswer, and then either resets or calls RequestInput again with the same correct value. A wrong entry therefore always leads to another request, and nothing counts how many there have been.

That is a reasonable default for practice, but it makes the covered values in the sushi array guessable. With a correct value of 12, a player can type 1, 2, 3 and so on, receive false each time, and be reported as correct on the twelfth entry. The question then says little about whether the array was read. An author who wants a stricter exercise has nothing to turn on, because SushiArrayQuizConfig carries flags and texts about the arena but nothing about tries.

The limit belongs in the controller, since that is where the repeat decision is made. I could ask each receiver to count its own failures, because it already hears ValidateAnswer(false). But the receiver does not decide whether the request is repeated, so it would have to interfere with the controller from inside its own callback, and every kind of receiver would have to repeat that work. Keeping the count beside currentKeyboardable leaves the IKeyboardInputReceiver interface as it is.

I also consider passing the limit as another optional argument of SetCurrentKeyboardable. The sushi cover's controller is what calls that method, with itself and its answer, and it would then need to know about quiz configuration. The quiz already holds the question at the moment it builds the arena, so it is simpler for the quiz to hand the limit over once per question. The cover's existing call keeps compiling and keeps its meaning when no limit is set.

A single running counter is not enough. If it restarted on each selection, a player could type two wrong numbers, tap elsewhere, come back and have a full set of tries again. If it did not restart, mistakes on one cover would use up the tries of another. So I count per receiver, in a dictionary keyed by the receiver, and the entry survives deselection. Dictionary is available already, since the config's base type is written with List from the same namespace.

Take a limit of 3, a correct value of 12 and the entries 11, 10 and 13. Under the present lines each one yields ValidateAnswer(false) followed by a new request, and a fourth entry of 12 would be accepted. Under the new lines the first two behave the same way, with the count at 1 and then 2. The third brings the count to 3, the receiver still hears false, and the controller resets instead of asking again.

Now take the same limit with the entries split. The player types 11 and 10, moves to another cover, returns and types 13. The count is still 2 on return, so 13 locks the cover at once. If the player types 12 instead, it is correct and the controller resets as it does now, because a correct entry is never counted. The other cover starts from zero, having no entry of its own.

Locking only matters if the cover cannot be opened again, so SetCurrentKeyboardable has to check it. The tempting choice is to return early and ignore the call. That goes wrong when a different receiver is active, because the cover's code moves the keyboard transform to its own centre right after selecting itself. An ignored call would leave the other receiver's input open while the keyboard jumps onto the locked cover. Treating a locked receiver as null avoids this: whatever was selected is released, and the later move should affect only a hidden keyboard.

Doing that replacement before the equality test also settles the idle case. If nothing is selected and a locked cover is tapped, null equals null and the method returns without firing the selection event. If another receiver was selected, the call is an ordinary change to null, which the summary already says may be passed to the event. Listeners need no new case.

Order matters inside RequestInput. I count the wrong entry and work out whether this receiver is finished before calling ValidateAnswer, because that callback belongs to the receiver and could conceivably change the selection. Deciding first means the result refers to the receiver that was actually answered. A cancelled request returns before the comparison, so closing the keyboard never costs a try.

Zero means no limit. It is the natural default of an int property, so any config that never mentions the setting keeps the endless repeat. In that mode CountWrongEntry leaves the dictionary untouched and IsLocked is always false, so the finished flag is simply correct. A negative number has no sensible reading, and I clamp it to zero rather than let it lock every cover on its first mistake.

The counts have to end with the question they belong to. Setting the limit clears them, and the quiz does this in SetupQuestion and in ResetQuestion, each time after ClearScene and before the sushis are created. Reset matters as much as setup, since otherwise a player who locked a cover might have no way to finish. Rebuilt covers are probably new objects that would start from zero anyway, but clearing makes that certain and stops the dictionary from holding on to receivers of a cleared scene.

The setting covers only receivers that go through this controller. The quiz's own answer keyboard opens through the base class request, which probably has its own handling of wrong answers, and I leave that alone. The property comment should say so, because an author could otherwise expect the limit to apply to the typed answer of the whole question. The summary of RequestInput also promises repetition until the correct value is entered, which stops being true once a limit exists, so it needs new wording.

Tests should pin the default first: with no limit, many wrong entries still produce a fresh request each time and the right one ends it. Then, with a limit of 3, the third wrong entry reports false, releases the receiver and leaves it unselectable, while another receiver still opens. I would also check that two wrong entries survive a deselection, that a cancellation is not counted, that selecting a locked receiver releases an active one, and that setting the limit again unlocks everything. It still has to be checked in a scene how a cover looks once it is locked, since it receives only the usual false result and UnSelect.

@@ -51,6 +51,52 @@
         private IKeyboardInputReceiver currentKeyboardable;
 
         /// <summary>
+        /// Wrong entries per receiver since the limit was last set. They are kept when a receiver
+        /// is unselected, so selecting it again does not hand out new tries.
+        /// </summary>
+        private readonly Dictionary<IKeyboardInputReceiver, int> wrongEntries = new Dictionary<IKeyboardInputReceiver, int>();
+
+        // 0 means that a receiver may be answered wrongly any number of times.
+        private int wrongEntryLimit;
+
+        /// <summary>
+        /// Sets how many wrong entries each receiver may get before it is locked, and forgets all
+        /// entries counted so far, which unlocks every receiver. Zero or less means no limit.
+        /// </summary>
+        public void SetWrongEntryLimit(int limit)
+        {
+            wrongEntryLimit = Mathf.Max(0, limit);
+            wrongEntries.Clear();
+        }
+
+        /// <summary>
+        /// A receiver is locked once its wrong entries reach the limit. For example, with a limit
+        /// of 3 the third wrong entry locks it.
+        /// </summary>
+        private bool IsLocked(IKeyboardInputReceiver keyboardable)
+        {
+            if (keyboardable == null || wrongEntryLimit == 0)
+            {
+                return false;
+            }
+
+            return wrongEntries.TryGetValue(keyboardable, out var count) && count >= wrongEntryLimit;
+        }
+
+        private void CountWrongEntry(IKeyboardInputReceiver keyboardable)
+        {
+            // Without a limit nothing has to be remembered.
+            if (wrongEntryLimit == 0)
+            {
+                return;
+            }
+
+            // A receiver without an entry yet starts from 0.
+            wrongEntries.TryGetValue(keyboardable, out var count);
+            wrongEntries[keyboardable] = count + 1;
+        }
+
+        /// <summary>
         /// Deselects the current receiver and hides the uint input, leaving no receiver selected.
         /// </summary>
         public void Reset()
@@ -61,9 +107,17 @@
         /// <summary>
         /// Passing the receiver that is already current does nothing, not even firing the event.
         /// Any other change fires OnKeybordableSelected with the new receiver, which may be null.
+        /// A receiver that has used up its wrong entries is treated as null.
         /// </summary>
         public void SetCurrentKeyboardable(IKeyboardInputReceiver keyboardable, uint correctValue = 0u)
         {
+            if (IsLocked(keyboardable))
+            {
+                // The previous receiver is released too, because the caller may move the keyboard
+                // to the locked receiver right after this call.
+                keyboardable = null;
+            }
+
             if (currentKeyboardable == keyboardable)
             {
                 return;
@@ -90,9 +144,10 @@
         }
 
         /// <summary>
-        /// Requests a uint and repeats the request until the correct value is entered. For example,
-        /// with correctValue 12, entering 11 reports false and asks again, and entering 12 reports
-        /// true and resets.
+        /// Requests a uint and repeats the request until the correct value is entered or the
+        /// receiver reaches the wrong entry limit. For example, with correctValue 12, entering 11
+        /// reports false and asks again, and entering 12 reports true and resets. With a limit of
+        /// 1, entering 11 reports false and resets.
         /// </summary>
         private async void RequestInput(uint correctValue)
         {
@@ -107,9 +162,17 @@
             }
 
             var correct = validValue == correctValue;
+            if (!correct)
+            {
+                CountWrongEntry(currentKeyboardable);
+            }
+
+            // Decided before ValidateAnswer, so that it refers to the receiver that was answered
+            // even if the callback changes the selection.
+            var finished = correct || IsLocked(currentKeyboardable);
             currentKeyboardable.ValidateAnswer(correct);
 
-            if (correct)
+            if (finished)
             {
                 Reset();
             }
@@ -216,6 +279,8 @@
             // The old scene is cleared before the new sushis are created, so sushis from the
             // previous question do not stay.
             sushiSceneCleaner.ClearScene();
+            // Wrong entries counted for the previous question are forgotten here as well.
+            keyboardController.SetWrongEntryLimit(question.KeyboardWrongEntryLimit);
             InstantiateSushis(question);
         }
 
@@ -275,6 +340,8 @@
         {
             // Rebuilds the arena from the stored question without running the rest of the setup.
             sushiSceneCleaner.ClearScene();
+            // Setting the limit again gives every receiver its full number of tries back.
+            keyboardController.SetWrongEntryLimit(question.KeyboardWrongEntryLimit);
             InstantiateSushis(question);
         }
     }
@@ -286,6 +353,13 @@
         public bool Expressions { get; set; }
         public String QuizValue { get; set; }
         public String ArenaContent { get; set; }
+
+        /// <summary>
+        /// How many wrong entries each keyboard receiver in the arena accepts before it is locked
+        /// until the question is set up or reset. The default 0 sets no limit. The quiz's own
+        /// answer keyboard is not affected.
+        /// </summary>
+        public int KeyboardWrongEntryLimit { get; set; }
 
         public SushiArrayQuizConfig()
         {
